The comparison of two strategy versions always sets aside two "best" days, even when only one day made money, or none did. A losing day then counts as a best day, its loss drops out of the remaining days' result, and the reason shown calls it one of the days that carried the profit. Only days that made money should count as best days. Every losing day should stay in the rest, and the wording should fit one best day or none. Verdicts may change for such sets. Sets with two or more winning days must read and compare as before.

`Read` groups profit by entry day, sorts the days by profit and takes the first `TopDays`, which the messages treat as two. Nothing in that selection asks whether a day made money. It works while at least two days are winners. When there is one winner, the second place goes to the smallest loser, and when there are no winners both places go to losers.

That matters because `RestTrades` and `RestNet` are whatever falls outside those days. The point of the rest is to show how a strategy stands once its luckiest days are gone. Taking out a losing day does the opposite: it removes a loss, so the rest looks better than it would if only the lucky day were dropped. The strategies this flatters are those resting on a single good day, which is the very pattern the comparison is there to catch.

Take a set with one trade a day: Mar 3 makes 900, Mar 4 loses 150, Mar 5 loses 200 and Mar 6 loses 250. Today the best days are Mar 3 and Mar 4, so the rest is two trades with a net of -450. With losing days kept out of the best days, only Mar 3 is set aside, and the rest is three trades with a net of -600.

Now put that against an earlier version, also with one trade a day, that makes 200 and 100 on two days and loses 200 and 300 on two others. Its rest is -500 either way. On totals, the present test asks whether -450 is at most -500, which is false, so the candidate passes. The new figure asks whether -600 is at most -500, which is true, and the reason becomes "only because of its best day (Mar 3): without that day it made -$600, the version before -$500". That is the honest answer, since one day holds up the whole gain.

The place to fix this is the selection in `Read`, with a filter for profit above zero ahead of the ordering. I could instead leave the selection alone and correct for losers inside `Fails`, but `BestDays`, `RestTrades`, `RestNet` and `RestPerTrade` would then still carry the wrong meaning for anyone reading them directly. Filtering at the source keeps all four in agreement. A day that nets exactly zero is not a best day either, because it carries no profit.

A consequence is that two sets can set aside different numbers of days, one for the first and two for the second. I considered insisting on equal counts, but that brings the losing day straight back. For totals the new rule has a clear meaning: `RestNet` is the lowest net a set can be brought to by leaving out up to two of its days. That is the same question for both sides, whatever the number of winners.

The per-trade comparison needs a more careful look, because keeping a losing day can move an average either way. Suppose the days are 900 on 10 trades, -20 on 2, -300 on 3 and -300 on 2. Today the rest is -600 over 5 trades, or -120 a trade; afterwards it is -620 over 7, about -88.57. Against a previous version at -100 a trade, that comparison fails today and passes afterwards. I accept this: the small loser's trades belong in the average, and leaving them out because they lost little was never justified.

The check for a set whose trades all fall on the best days also has to move. It relies on `RestTrades` being zero, and that currently coincides with having two days or fewer. After the filter, a set with one winning and one losing day has trades in its rest, so it would slip past and be compared on a single losing day. Testing `mine.Days` against `TopDays` keeps the guard where it is now. The message should then list `BusiestDays`, which for so few days is all of them, while `BestDays` could be short or empty. The text for those sets therefore stays as it is.

The other side's guard already counts days, so its behaviour needs no change. Its comment does: it says there is no rest to compare against, and with a losing day among two there will be some. The accurate reason is that there is too little to compare.

The wording has to cope with three cases. With two best days both sentences stay exactly as they are. With one, they need the singular: "its best day" and "is left out". With none, naming best days would leave empty brackets, so the reason should say that none of its days made money. In the totals case, the previous version's figure may still leave out winners of its own, so the sentence names those days where there are any. Small private helpers keep the phrase the same in both branches.

On the calling side, the automatic search takes the reason text from `Fails`, and the filter cuts only test whether it is empty and skip the candidate if not. Both compile unchanged, and the signature stays put, but either may now reach a different verdict for sets with fewer than two winning days. The coach and the result story use the busiest-day figures and `Words`, which do not depend on the best days.

Tests should pin the four-day example above, checking one best day, three rest trades and -600, and then the failure against the -500 version with its exact text. A set where every day loses should have no best days and a rest equal to the whole. A two-day set with one winner and one loser, against an earlier version with more than two days and no busiest-day failure, should still say all of its trades came on two days and name both. Lastly, a set with two or more winners should keep its present figures and wording, including the preference for the earlier date on tied profit.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Whether a strategy's trades and profit came on a few days or over the whole window:
-    /// the two best days by profit, the two busiest days by trade count, and what the
-    /// rest of the days made without them.
+    /// the best days by profit (two at most, and only days that made money), the two
+    /// busiest days by trade count, and what the rest of the days made without the best ones.
     /// </summary>
     public sealed class OmDaySpread
     {
@@ -17,7 +17,11 @@
         public int Trades { get; private set; }
         public int Days { get; private set; }
 
-        /// <summary>The trades on every other day, and what they made between them.</summary>
+        /// <summary>
+        /// The trades on every day but the best ones, and what they made between them. A day
+        /// that lost money is never a best day, so its trades and its loss always stay in here.
+        /// With no winning day this is every trade.
+        /// </summary>
         public int RestTrades { get; private set; }
         public double RestNet { get; private set; }
         public double RestPerTrade
@@ -32,6 +36,10 @@
             get { return Trades == 0 ? 0 : (double)BusiestTrades / Trades; }
         }
 
+        /// <summary>
+        /// The days that made the most, in date order. Fewer than two when fewer than two
+        /// days made money, and empty when none did.
+        /// </summary>
         public List<DateTime> BestDays { get; private set; } = new List<DateTime>();
         public List<DateTime> BusiestDays { get; private set; } = new List<DateTime>();
 
@@ -61,11 +69,14 @@
             }
             spread.Days = count.Count;
 
+            // Only a day that made money can be a best day. Leaving out a losing day would take its
+            // loss out of the rest and make the rest look better than it is.
             // Ties in profit go to the earlier date, so the same trades always pick the same days.
             List<DateTime> best = profit
+                .Where(p => p.Value > 0)
                 .OrderByDescending(p => p.Value).ThenBy(p => p.Key).Take(TopDays).Select(p => p.Key).ToList();
             spread.BestDays = best.OrderBy(d => d).ToList();
-            // Rest trades are everything outside the two best-profit days, not the busiest ones.
+            // Rest trades are everything outside the best-profit days, not the busiest ones.
             spread.RestTrades = spread.Trades - best.Sum(d => count[d]);
             spread.RestNet = profit.Where(p => !best.Contains(p.Key)).Sum(p => p.Value);
 
@@ -77,7 +88,10 @@
             return spread;
         }
 
-        /// <summary>Why one set of days fails against another, or nothing.</summary>
+        /// <summary>
+        /// Why one set of days fails against another, or nothing. Each set is judged without its
+        /// own best days, which may be two, one or none.
+        /// </summary>
         public static string Fails(OmDaySpread mine, OmDaySpread theirs, bool perTrade, double maxBusiestShare)
         {
             // Lopsidedness only fails when this set is more concentrated than the other, with a
@@ -85,23 +99,49 @@
             if (mine.Lopsided(maxBusiestShare) && mine.BusiestShare > theirs.BusiestShare + 1e-9)
                 return Count(mine.BusiestTrades) + " of its " + Count(mine.Trades) + " trades came on two days ("
                      + DayList(mine.BusiestDays) + ")";
-            // With two days or fewer on the other side there is no rest to compare against.
+            // With two days or fewer on the other side there is too little rest to compare against.
             if (theirs.Days <= TopDays)
                 return "";
-            // Every trade fell on the best days, so the rest numbers are empty and the comparison
-            // below would mean nothing.
-            if (mine.RestTrades == 0)
-                return "all of its trades came on " + (mine.Days == 1 ? "one day (" : "two days (") + DayList(mine.BestDays) + ")";
+            // With two days or fewer on this side the rest is empty or only losing days, and the
+            // comparison below would mean nothing. The busiest days are then all of its days, where
+            // the best days leave out any that lost money.
+            if (mine.Days <= TopDays)
+                return "all of its trades came on " + (mine.Days == 1 ? "one day (" : "two days (") + DayList(mine.BusiestDays) + ")";
             if (perTrade)
             {
                 // The tolerance keeps rounding noise from failing a per-trade comparison.
                 if (mine.RestPerTrade < theirs.RestPerTrade - 1e-6)
-                    return "less a trade once its two best days (" + DayList(mine.BestDays) + ") are left out";
+                    return LessPerTrade(mine);
             }
             else if (mine.RestNet <= theirs.RestNet)
-                return "only because of its two best days (" + DayList(mine.BestDays) + "): without them it made "
-                     + Money(mine.RestNet) + ", the version before " + Money(theirs.RestNet);
+                return LessInAll(mine, theirs);
             return "";
+        }
+
+        private static string LessPerTrade(OmDaySpread mine)
+        {
+            if (mine.BestDays.Count == 0)
+                return "less a trade, and none of its days made money";
+            return "less a trade once " + BestWords(mine.BestDays)
+                 + (mine.BestDays.Count == 1 ? " is left out" : " are left out");
+        }
+
+        private static string LessInAll(OmDaySpread mine, OmDaySpread theirs)
+        {
+            // Nothing was left out on this side, so say what was left out on the other.
+            if (mine.BestDays.Count == 0)
+                return "none of its days made money: it made " + Money(mine.RestNet)
+                     + ", the version before " + Money(theirs.RestNet)
+                     + (theirs.BestDays.Count == 0 ? "" : " without " + BestWords(theirs.BestDays));
+            return "only because of " + BestWords(mine.BestDays) + ": without "
+                 + (mine.BestDays.Count == 1 ? "that day" : "them") + " it made "
+                 + Money(mine.RestNet) + ", the version before " + Money(theirs.RestNet);
+        }
+
+        /// <summary>The best days by name, for one day or two.</summary>
+        private static string BestWords(List<DateTime> days)
+        {
+            return (days.Count == 1 ? "its best day (" : "its two best days (") + DayList(days) + ")";
         }
 
         /// <summary>Printed where the trades visibly came from a few days, which is when it matters.</summary>
